The rank column of a leaderboard row can only ever show a bare number such as "3". Designers cannot style it as "#3" or "3rd" without breaking the row, because the rank is stored only as the label's text and parsed back whenever it is read. Any decoration makes the read-back fail and report 0. Each row should let the display format be set in the inspector, including an optional English ordinal suffix. Reading the rank must keep returning the true number. Rows that are not configured must look exactly as they do now.

Today the Rank property of the row has no storage of its own. Its setter writes value.ToString() into m_labelRank.Text, and its getter runs int.TryParse on that same text. It returns whatever comes out, or 0 when parsing fails. The label is both the view and the model, so the text it shows has to stay something int.TryParse accepts. A format like "#1" or "1st" would display fine, but reading Rank back would give 0.

The ID property already shows the better pattern in this class. Its setter writes the label and also keeps m_strID, and the getter returns the field. I want Rank to work the same way. I'll add a private int m_iRank that the setter stores and the getter returns. Then the label text is free to be anything, and reading the rank no longer depends on parsing.

For the display itself I'll add a serialized string m_rankFormat with a tooltip. It is a composite format where {0} is the rank number and {1} is its ordinal suffix. The default is "{0}". For a rank of 5, string.Format("{0}", 5) gives "5", the same text value.ToString() gives now. Both go through the current culture, so rows nobody touches in the inspector look the same. If a prefab has no saved value for the new field, Unity keeps the "{0}" set in the field initializer. An empty format is treated as "show the bare number", which also gives "5".

I also considered a simpler boolean, something like "append ordinal suffix". A format string covers that case and also prefixes like "#" or "Rank ". It costs one field instead of several toggles, and designers know composite formats from elsewhere. Passing the suffix as the second format argument means a format that doesn't mention {1} just ignores it. Nothing has to be switched on.

The suffix comes from a small static helper, GetOrdinalSuffix. It takes the absolute value of the rank modulo 100. Values 11 through 13 always get "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". That covers 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 101st and 111th. Taking the modulo before Math.Abs avoids the overflow that Math.Abs(int.MinValue) would throw. int.MinValue % 100 is -48, which is safe, and it comes out as "th". A rank of 0 gives "0th" when the suffix is requested. That is odd but harmless, and with the default format it is just "0" as before. Math comes from System, so the file needs a using System directive next to the Unity ones. The same directive makes FormatException available unqualified. Nothing in the file uses Object or Random, so there is no ambiguity with UnityEngine.

The format is typed by hand in the inspector, so it can be malformed. Examples are an unbalanced brace or "{2}", which asks for an argument that isn't passed. string.Format throws FormatException in those cases. A rank setter that throws would break Read halfway through filling a row, and Read is called for every entry in the leaderboard refresh loop. So FormatRank catches FormatException and falls back to the bare number, with a short comment saying why. I'm not adding logging. The file doesn't log anywhere, and a wrong-looking label is easy to notice in the editor.

Here is a worked example with the format set to "{0}{1}". Today, setting Rank to 22 writes "22", and reading it back gives 22. If someone had forced the label to "22nd", reading would give 0. With the new code, setting Rank to 22 writes "22nd" and reading returns 22 from m_iRank. With the format "#{0}" and a rank of 3, the label shows "#3" and the getter returns 3. The old getter would have parsed "#3" to 0.

There is one behavioural difference for callers. Before Rank is ever assigned, the getter now returns 0 from the field instead of parsing whatever placeholder text the prefab's rank label happens to hold. The leaderboard connector only fills rows through Read, which always assigns Rank from the source data. So the getter probably never runs on an unassigned row in practice, and the new result is more honest anyway. Read itself needs no change. It still assigns the rank last, through the explicit interface cast, and now goes through the formatter.

The header comment at the top of the file says outright that the rank is stored only as the label text and parsed back on read. That statement becomes false, so I'll rewrite that sentence to say the rank is kept in a field and shown through a configurable format that may include an ordinal suffix. The rest of that comment stays accurate. The setter gets a short comment explaining why the number is kept separately, matching the comment style used on the ID setter.

The rest of the row stays as it is: the avatar lookup, the details-driven alignment of the player name, the level slider, and the ID handling. The interface ILeaderboardEntryUIData is untouched. Rank remains an int property with the same explicit implementation, so other implementers and the connector compile as before. No stored data or server payload is affected, because the format only changes what the label displays.

A test should pin down several things. The default format produces the same label text as value.ToString() for a few ranks, including 0 and a negative. The getter returns the assigned number for formats that decorate the label, such as "#{0}" and "{0}{1}". The suffix table gives 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 111th and 112th. An empty format and a malformed one like "{0" or "{2}" both fall back to the plain number without throwing. It is also worth checking that Read on a row with a decorated format copies the rank exactly, since that is the path the leaderboard uses.

@@ -1,11 +1,13 @@
 /*
  * Displays one leaderboard row. Each explicitly implemented interface property reads or writes a
  * serialized label, slider or avatar. Read copies every field from another data object into this
- * row. Rank is stored only as the rank label's text and parsed back on read. The avatar label is
- * looked up among the children when it is not assigned.
+ * row. Rank is kept in a field and shown in the rank label through a configurable format, which
+ * may include an English ordinal suffix. The avatar label is looked up among the children when it
+ * is not assigned.
  */
 namespace GaltaRio.TexasHoldem.UI
 {
+    using System;
     using ToolBox.UI;
     using UnityEngine;
     using UnityEngine.UI;
@@ -27,7 +29,11 @@
         [Tooltip("retrieves automatically at run time from children if not set.")]
         [SerializeField]
         private AvatarLabel m_avatarLabel = null;
+        [Tooltip("composite format of the rank label. {0} is the rank number, {1} its ordinal suffix (st, nd, rd, th). Empty shows the bare number.")]
+        [SerializeField]
+        private string m_rankFormat = "{0}";
         private string m_strID = string.Empty;
+        private int m_iRank = 0;
 
         string ILeaderboardEntryUIData.AvatarURL
         {
@@ -62,15 +68,14 @@
         }
         int ILeaderboardEntryUIData.Rank
         {
-            get
+            get { return m_iRank; }
+            set
             {
-                int iRes;
-                // If parsing fails, for example on an empty label, TryParse leaves iRes at 0, and
-                // 0 is returned.
-                int.TryParse(m_labelRank.Text, out iRes);
-                return iRes;
+                // The number is kept in a field because a formatted label such as "#1" or "1st"
+                // cannot be parsed back reliably.
+                m_iRank = value;
+                m_labelRank.Text = FormatRank(value);
             }
-            set { m_labelRank.Text = value.ToString(); }
         }
         string ILeaderboardEntryUIData.ID
         {
@@ -98,6 +103,25 @@
             }
         }
 
+        private string FormatRank(int a_iRank)
+        {
+            if (string.IsNullOrEmpty(m_rankFormat))
+            {
+                return a_iRank.ToString();
+            }
+
+            try
+            {
+                return string.Format(m_rankFormat, a_iRank, GetOrdinalSuffix(a_iRank));
+            }
+            catch (FormatException)
+            {
+                // A malformed format typed in the inspector falls back to the bare number rather
+                // than breaking the whole leaderboard refresh.
+                return a_iRank.ToString();
+            }
+        }
+
         internal void Read(ILeaderboardEntryUIData a_data)
         {
             // The cast is needed because the properties are implemented explicitly and cannot be
@@ -111,5 +135,23 @@
             self.PlayerNameText = a_data.PlayerNameText;
             self.Rank = a_data.Rank;
         }
+
+        private static string GetOrdinalSuffix(int a_iRank)
+        {
+            // The modulo is taken before Math.Abs so int.MinValue cannot overflow.
+            int iLastTwo = Math.Abs(a_iRank % 100);
+            if (iLastTwo >= 11 && iLastTwo <= 13)
+            {
+                return "th";
+            }
+
+            switch (iLastTwo % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
+        }
     }
 }
